A dialog built on this form cannot tell its caller how it ended. Accepting and cancelling both just close it, so code that shows it modally gets the same Cancel result either way, and the owner of a modeless one learns nothing. Derived forms can stop an accept, but they have no matching chance to object when the user backs out with the cancel button, Escape or the title bar, so typed work is lost without a question. The form should report whether it was accepted, and let derived forms keep it open on dismissal. Results a handler already chooses must survive.

The form has two ways out that matter to its users, and in the present code they end in the same call. BtCansel_Click calls this.Close(). BtAccept_Click checks Classes.Functions.ReadyForSave, raises Accepted with a fresh CancelEventArgs, and, if f.Cancel is still false, also calls this.Close(). Nothing on the form records which of the two happened.

For a modal form that has a concrete consequence. When Windows Forms closes a modal form whose DialogResult is still None, it turns that into DialogResult.Cancel. The accept path never sets a result, so unless an Accepted handler does so, ShowDialog returns Cancel after a successful accept. A caller who writes the usual comparison with DialogResult.OK silently takes the wrong branch, and each derived form has to know to assign the result itself.

The second gap is an asymmetry. Accepted carries a CancelEventArgs precisely so that a handler can keep the form open, but backing out has no counterpart. A derived form can use the framework's FormClosing, but that event also fires for the accept path, and nothing here lets the handler distinguish the two. A question such as "discard your changes?" would then also appear after the user has just pressed accept.

Both gaps come from the same missing fact: whether a close is happening on behalf of an accept. So I want one private flag, accepting, which is true from just before Accepted is raised until the accept path is finished. Everything else follows from it: a public WasAccepted property, a Dismissing event for closes that are not accepts, and the OK result for modal use.

I considered raising the new event straight from BtCansel_Click, which is the obvious spot. It would cover the cancel button and Escape, since Escape clicks cancelButton, but not the close box in the title bar, which never reaches that method. Subscribing to FormClosing in the constructor covers all three with a single rule, and BtCansel_Click keeps its plain Close call. The handler returns early if an earlier subscriber has already set e.Cancel, because there is no point asking the user about a close that is not going to happen.

I limit Dismissing to CloseReason.UserClosing. Windows shutting down or the application exiting is not the user backing out of this dialog, and a prompt at that moment would hold up something larger. A programmatic Close call on the form also arrives as UserClosing, so it raises Dismissing as well. That seems right to me: a close that does not go through accept is a dismissal, whoever asks for it.

The flag has to cover the raising of Accepted and not only the Close call after it. A handler may call Close itself once it has saved, and with a narrower window that close would look like a dismissal and trigger the discard question. The flag also has to come down if a handler throws, otherwise the next click on the close box would pass as an accept. That is why the body sits in a try with a finally that resets it. When a handler sets f.Cancel the form stays open, and the finally leaves the flag false, ready for whatever the user does next.

For the modal result I set DialogResult.OK only when the form is Modal and DialogResult is still None. Take a modal form whose handler leaves f.Cancel false and sets no result: today Close runs with None and ShowDialog returns Cancel, while with the new lines the result is OK before Close runs and ShowDialog returns OK. If the handler assigns DialogResult.Yes, the caller gets Yes today and still gets Yes, because the None check fails. One case remains as it is: a handler that calls Close itself without a result has already let the framework put Cancel there, and I do not overrule it, since I cannot tell that from a deliberate Cancel. WasAccepted is still true in that case.

The Modal condition is there for a reason. On a modal form a vetoed close makes the framework put DialogResult back to None, so an OK that did not lead to a close does not linger. A modeless form has no such reset, and an OK left behind by a vetoed accept could still be there when the user later closes the form from the title bar. The result has no use to a modeless caller anyway, which is what WasAccepted is for: the owner can read it in FormClosed.

WasAccepted is assigned in the FormClosing handler on every attempt and never only switched on. Suppose an accept is vetoed by some later FormClosing subscriber and the user then clicks the close box. The first attempt stores true, the second stores false, and the owner reads false when the form has actually closed. Between attempts the value can be stale while the form is still open, so the property's comment says that it describes the latest attempt and is meant to be read once the form has closed. It has a private setter and is marked Browsable(false), so it does not clutter the designer's property grid.

Dismissing starts with no subscribers, so ConfirmDismissal has to deal with an empty event. Accepted solves this with an empty subscription made in the constructor. I would rather take the handler into a local and treat null as consent, because that keeps the rule next to the place where it is used. With no subscriber, cancelling behaves as it does now: e.Cancel ends up false and the form closes. With a handler that sets Cancel, pressing Escape on a form with unsaved text leaves it open, where today it closes.

What a caller can notice is therefore limited to a modal accept returning OK in place of Cancel, plus the two new public members. A derived form that probably already assigns its own result in Accepted is unaffected. Any code that treats Cancel as the normal answer after an accept would have to change, and that still has to be checked across the callers, although such code could not have told the two endings apart. SetAccepted goes through BtAccept_Click and so gets the same result handling, which its comment should mention along with the fact that Dismissing stays silent.

Tests should pin down the endings one by one. A modal accept with a passive handler returns OK, and one whose handler picks Yes returns Yes. An accept vetoed through f.Cancel leaves the form open, and a following close raises Dismissing once. The cancel button, Escape and the close box each raise it and respect a veto, while an accept never does, even when the handler closes the form itself. A throwing Accepted handler must not make the next dismissal count as accepted. For modeless use, WasAccepted should read true in FormClosed after an accept and false after a dismissal, including a dismissal that follows a vetoed accept.

@@ -1,8 +1,11 @@
 /*
  * Builds a dialog base with an accept button and a cancel button that derived forms extend. Cancel
- * simply closes the form, and it is also the form's CancelButton. Accept first requires
+ * closes the form, and it is also the form's CancelButton. Accept first requires
  * Functions.ReadyForSave to pass, then raises Accepted with a CancelEventArgs, and closes only if
- * no handler set Cancel. Resizing moves both buttons to the bottom-right corner unless
+ * no handler set Cancel. A modal form accepted that way returns DialogResult.OK unless a handler
+ * chose another result; WasAccepted tells the endings apart for modeless forms too. Any other close
+ * by the user raises Dismissing first, where a handler can set Cancel to keep the form open.
+ * Resizing moves both buttons to the bottom-right corner unless
  * canRepositionButtons is false.
  */
 using System;
@@ -27,6 +30,12 @@
         #endregion
         #region رویداد ها
         public event System.ComponentModel.CancelEventHandler Accepted;
+
+        /// <summary>
+        /// Raised before the form closes without being accepted, whether by the cancel button,
+        /// Escape or the title bar. Setting Cancel keeps the form open.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Dismissing;
         #endregion
 
         /// <summary>
@@ -34,6 +43,19 @@
         /// assembly can set it.
         /// </summary>
         internal bool canRepositionButtons = true;
+
+        /// <summary>
+        /// True while the accept path runs, so that FormClosing can tell it from a dismissal.
+        /// </summary>
+        private bool accepting = false;
+
+        /// <summary>
+        /// Whether the latest attempt to close the form came from accepting it. Read it once the
+        /// form has closed, for example in FormClosed.
+        /// </summary>
+        [Browsable(false)]
+        public bool WasAccepted { get; private set; }
+
         public FormOKCancel()
         {
             acceptButton = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
@@ -68,7 +90,9 @@
             this.Accepted += FormOKCancel_Accepted;
             this.Load += FormOKCancel_Load;
             this.SizeChanged += FormOKCancel_SizeChanged;
-            // Pressing Escape clicks cancelButton, which closes the form.
+            this.FormClosing += FormOKCancel_FormClosing;
+            // Pressing Escape clicks cancelButton, which closes the form unless a Dismissing
+            // handler objects.
             this.CancelButton = cancelButton;
         }
 
@@ -84,6 +108,32 @@
         {
         }
 
+        void FormOKCancel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Set on every attempt, so an accept that was vetoed does not colour a later dismissal.
+            WasAccepted = accepting;
+
+            // Shutdown and application exit are not the user backing out, so they are not questioned.
+            if (accepting || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmDismissal();
+        }
+
+        /// <summary>
+        /// Raises Dismissing and returns false if a handler wants the form to stay open.
+        /// </summary>
+        private bool ConfirmDismissal()
+        {
+            System.ComponentModel.CancelEventHandler handler = this.Dismissing;
+            if (handler == null) return true;
+
+            System.ComponentModel.CancelEventArgs f = new System.ComponentModel.CancelEventArgs();
+            handler(this, f);
+            return !f.Cancel;
+        }
+
         private void RepositionButtons()
         {
             // Places cancel to the left of accept with a 10-pixel gap between the 90-wide buttons.
@@ -96,6 +146,7 @@
         {
         }
        
+        // Dismissing is raised from FormClosing, which also covers the title bar's close box.
         void BtCansel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -105,18 +156,36 @@
         {
             if (Classes.Functions.ReadyForSave(this, this))
             {
-                System.ComponentModel.CancelEventArgs f = new System.ComponentModel.CancelEventArgs();
-                // A handler can set f.Cancel to keep the form open, for example after the user
-                // declines a confirmation.
-                this.Accepted(this, f);
-                if (!f.Cancel) this.Close();
+                // Covers the handlers too, because one of them may close the form itself.
+                accepting = true;
+                try
+                {
+                    System.ComponentModel.CancelEventArgs f = new System.ComponentModel.CancelEventArgs();
+                    // A handler can set f.Cancel to keep the form open, for example after the user
+                    // declines a confirmation.
+                    this.Accepted(this, f);
+                    if (!f.Cancel)
+                    {
+                        // Without a result, closing a modal form makes ShowDialog return Cancel.
+                        // A result that a handler chose is kept.
+                        if (this.Modal && this.DialogResult == DialogResult.None)
+                        {
+                            this.DialogResult = DialogResult.OK;
+                        }
+                        this.Close();
+                    }
+                }
+                finally
+                {
+                    accepting = false;
+                }
             }
         }
 
 
         /// <summary>
         /// Runs the same path as clicking accept, including the ReadyForSave check; the null
-        /// arguments are never read.
+        /// arguments are never read. The form then counts as accepted, so Dismissing is not raised.
         /// </summary>
         public void SetAccepted()
         {
